Level generation falls over on level children whose names or contents don't match what it expects, and it usually stops halfway through the level. Names shorter than two characters, names starting with '_', and placeholders whose first name part is only the prefix (such as "pp" or "pp_01") either throw or end up looking for an unrelated object called "root". A "norender" object with no renderer also throws. So does a re-run where a destroyed copy is still in the lookup. Objects that already carry a MeshCollider get a second one, and mesh-less ones get a useless one. Generation should skip or tolerate such content and finish the rest of the level.

The generation pass walks every direct child of the level object. For each one it either swaps it for a copy of a loaded object or adjusts it in place. All the naming rules depend on reading characters and substrings out of `gameObject.name`, and none of those reads checks its length first. So the whole pass is only as sturdy as the shortest or oddest name in an imported model. One exception anywhere also leaves things half done. The new parent and the colliders parent already exist, some children already have colliders added, and nothing has been moved or removed yet.

The first crash is the placeholder test `objectName[0] == 'p' && objectName[1] == 'p'`. A child named "p" throws an IndexOutOfRangeException on the second index, and a child with an empty name throws on the first. I only need to add a length check in front: `objectName.Length >= 2`. With it, such names fall through to the else branch. Neither contains "collider" or "norender", so they are simply left alone, as any other plain child would be.

The second crash is in `loadSimplePrefab`. It splits the name on '_' and '.', takes the first part, and calls `Substring(2)` on it. That throws whenever the first part is shorter than two characters, for example for "_01" (first part is empty) or "p.001". It does not throw when the first part is exactly two characters long, as in "pp" or "pp_01". In that case the result is the empty string. The empty string is not a key, so the existing fallback appends "root" and looks up "root". If any loaded object happens to be named "root", it gets instantiated in place of the placeholder. That is plainly wrong, and it is hard to spot in the output.

The children of a placeholder reach `loadSimplePrefab` without any "pp" check at all. Any short or underscore-led child name under a matched placeholder therefore aborts the run too. The fix belongs in `loadSimplePrefab` itself rather than in each caller, because both the top-level path and the child path go through it.

I pull the name extraction into a small helper, `getPrefabName`. It returns null when the part before the first separator has two or fewer characters, and otherwise returns exactly what the old lines computed: `Substring(2).ToLower()`. `loadSimplePrefab` logs a warning and returns null for a null name, before touching the dictionary. Returning null is already the function's way of saying "no match". The top-level branch handles it by adding the source to `toRemove`, and the child loop ignores the return value. No caller needs to change. I considered rejecting child names that don't start with "pp", but children are fed through today regardless of prefix. Tightening that would change which copies appear for existing levels, which is more than this task asks for.

Two examples make the difference concrete. Take a top-level child named "pp_01". Today it passes the prefix test, splits to "pp", becomes "", misses, falls back to "root", and either copies some object called "root" or returns null. After the change, `getPrefabName` returns null, a warning names the object, and the source is still queued for removal, just as an unmatched placeholder always is. Now take a child "_01" under a matched "ppTree_01.001". Today it throws ArgumentOutOfRangeException and stops generation partway. After the change it is skipped with a warning, and the remaining children and siblings are still processed. "ppTree_01.001" itself still gives "tree", and a three-character first part such as "ppA" still gives "a". The boundary is exactly a length of two.

The "norender" branch writes `t.gameObject.renderer.enabled = false`. In a model, an object named that way can easily be an empty grouping node with no renderer. The property then returns null, and the assignment throws a NullReferenceException, which aborts everything after it. I read the renderer once. I disable it when present and otherwise log a warning and move on. There is nothing to hide on such an object, so leaving it untouched is the natural outcome.

The collider branch unconditionally calls `AddComponent(typeof(MeshCollider))`. Model imports can already attach mesh colliders, and in that case the object ends up with two identical colliders. An object with no MeshFilter gets a MeshCollider with no mesh, which collides with nothing. I skip the add silently when a MeshCollider is already there, since that object already collides as intended. When there is no MeshFilter, I skip the add and log a warning. In both cases the "Climbable" tag and the move into the colliders parent stay exactly as they are. Whatever relies on those objects being grouped and tagged keeps working, and only the redundant or useless component is avoided. I use `GetComponent(typeof(...))` to match the `typeof` style of the existing `AddComponent` call.

The last weakness is ordering in `generateLevel`. `loadDictionary()` runs first, and only afterwards is the previous "Generated" parent found and destroyed with DestroyImmediate. The lookup is built from `Resources.FindObjectsOfTypeAll`, and later duplicates overwrite earlier ones. On a second run it probably still holds objects from the old output, such as the inner children of previous copies, under their plain names. If one of those names matches a prefab name, the entry may point at an object destroyed a few lines later, and instantiating it fails. Moving `loadDictionary()` below the destruction means the lookup only ever sees live objects.

The header requirement that the lookup is filled before any copying still holds, because the first `loadSimplePrefab` call happens well after the new position. The nb reset is also unaffected. I also wrap the DestroyImmediate in a null check. On the first run `GameObject.Find` returns nothing, and the intent reads more clearly than relying on DestroyImmediate tolerating null.

I am deliberately not touching the colliders parent that each run creates. It holds the real collider objects moved out of the level, not copies, so destroying an older one would throw away level geometry. Unmatched placeholders also still disappear silently, as the existing comment describes. Changing that is a separate decision about what the output should contain.

The comments I touch need to stay true. The "tree" example comment moves into the helper unchanged. The comment on the previous-output removal gains a sentence about the first run. The "treeroot" fallback comment below the new guard still describes the dictionary path correctly, because the guard returns before that code is reached.

A test should cover several things. A level with children named "p", "", "pp", "pp_01" and "_01" should generate without throwing. A loaded object named "root" must not be instantiated for "pp" or "pp_01". A matched placeholder with a "_01" child should still produce its copy and its other children. A "norender" empty should be left in place. An object named with "collider" that already has a MeshCollider should end up with exactly one, and should still be tagged and reparented. Running generation twice on a level should produce a single fresh "Generated" parent whose copies come from live objects.

@@ -42,13 +42,35 @@
 		}
 	}
 
-	GameObject loadSimplePrefab(Transform t, Transform parent)
-	{
-		string[] name = t.gameObject.name.Split('_','.');
+	// Returns the lookup name for a level object, or null when nothing is left after dropping the
+	// two-character prefix from the part before the first '_' or '.' (for example "pp", "pp_01",
+	// "_01" or "p.001").
+	string getPrefabName(string objectName)
+	{
+		string[] name = objectName.Split('_','.');
 		string prefabName = name[0];
+
+		if(prefabName.Length <= 2)
+		{
+			return null;
+		}
+
 		// Example: "ppTree_01.001" splits to "ppTree", and dropping two characters and lowercasing
 		// gives "tree".
-		prefabName = prefabName.Substring(2).ToLower();
+		return prefabName.Substring(2).ToLower();
+	}
+
+	GameObject loadSimplePrefab(Transform t, Transform parent)
+	{
+		string prefabName = getPrefabName(t.gameObject.name);
+
+		if(prefabName == null)
+		{
+			// Such names carry no prefab part; an empty one must not fall back to whatever object
+			// happens to be called "root".
+			Debug.LogWarning("Skipping " + t.gameObject.name + ": no prefab name after the prefix");
+			return null;
+		}
 
 		if(!prefabList.ContainsKey(prefabName))
 		{
@@ -80,15 +102,20 @@
 
 	void generateLevel(GameObject g)
 	{
-		loadDictionary();
-
 		List<GameObject> toRemove = new List<GameObject>();
 		List<Transform> colliders = new List<Transform>();
 
 		GameObject generatedParent = GameObject.Find(g.name + "Generated");
 		// Removing the previous output lets repeated runs replace the result instead of stacking
-		// copies.
-		GameObject.DestroyImmediate(generatedParent);
+		// copies. The first run finds none.
+		if(generatedParent != null)
+		{
+			GameObject.DestroyImmediate(generatedParent);
+		}
+
+		// The lookup is filled only after the previous output is gone, so no destroyed copy can be
+		// found under a name and chosen as a source.
+		loadDictionary();
 		GameObject newParent = new GameObject(g.name + "Generated");
 
 		GameObject generatedCollidersParent = new GameObject(g.name + "Colliders");
@@ -102,7 +129,8 @@
 			string objectName = t.gameObject.name;
 
 
-			if(objectName[0] == 'p'  && objectName[1] == 'p')
+			// Names shorter than two characters cannot carry the prefix and are treated as plain objects.
+			if(objectName.Length >= 2 && objectName[0] == 'p'  && objectName[1] == 'p')
 			{
 				Debug.Log("Processing " + objectName);
 				
@@ -124,7 +152,19 @@
 				if(objectName.ToLower().Contains("collider"))
 				{
 					Debug.Log("Processing " + objectName + "Add collider");
-					t.gameObject.AddComponent(typeof(MeshCollider)); 
+					// An object that already has a MeshCollider keeps its own instead of getting a
+					// second one, and one without a mesh gets none since it would collide with nothing.
+					if(t.gameObject.GetComponent(typeof(MeshCollider)) == null)
+					{
+						if(t.gameObject.GetComponent(typeof(MeshFilter)) != null)
+						{
+							t.gameObject.AddComponent(typeof(MeshCollider)); 
+						}
+						else
+						{
+							Debug.LogWarning(objectName + " has no mesh to build a MeshCollider from");
+						}
+					}
 					t.gameObject.tag = "Climbable";
 					
 					colliders.Add(t);
@@ -133,7 +173,16 @@
 					
 				if(objectName.ToLower().Contains("norender"))
 				{
-					t.gameObject.renderer.enabled = false;
+					// Empty grouping objects carry no renderer; they are left as they are.
+					Renderer objectRenderer = t.gameObject.renderer;
+					if(objectRenderer != null)
+					{
+						objectRenderer.enabled = false;
+					}
+					else
+					{
+						Debug.LogWarning(objectName + " has no renderer to hide");
+					}
 				}
 			}
 
